The test base can only reach a later stage by having the game restart directly on it, so every test of stage 2 or beyond starts from a fresh state. Nothing checks that stages can be won one after another, or what carries over between them. It should be possible to start a game and reach a given stage by actually winning each earlier stage. If a stage is not won, or the game does not move on within a reasonable time, this should fail clearly rather than loop on. Existing tests must keep their current behaviour.

Today `StartGame(stage)` launches the game and sets `maxRollSpeed` to zero for stages 1 through 10, as far as `LoadStageInfo` succeeds. It taps the start button, and for any stage above 1 it calls `Game.RestartGame(stage)` before waiting two seconds. That is a shortcut. The test lands on the requested stage without having played the ones before it. Whatever the game carries from one stage to the next, such as score, knives or the stage counter itself, is never exercised on the way. `WinStage` already knows how to clear a single stage. It throws at every monster and then throws clear while knives remain and `curStageID` is unchanged. But no helper chains it, and nothing after it waits for or checks that the game really moved on.

What I want is a second way into a stage: the same `StartGame`, but told to play its way there. I will add an optional `play` flag after `stage`. Callers that write `StartGame()` or `StartGame(6)` compile and behave exactly as now. With `play` false the condition `stage > 1 && !play` is the old `stage > 1`, and no playing follows the `wait 2`. With `play` true the restart is skipped. After the usual two-second wait on stage 1, a new helper wins stages until the target stage is reached. Tests that are already on a stage can also call that helper directly.

The key missing piece is a wait on a condition. Every wait in this file is a fixed duration: `wait 3` for the logo, `wait 1` after start, `wait 0.3` per throw. The loop in `WinStage` stops as soon as `leftKnifeCount` reaches zero. If the switch to the next stage is animated, `curStageID` probably has not changed yet at that moment. So I am adding `WaitFor`, which runs `wait 0.1` until a condition holds and gives up after a limit, five seconds by default. It returns whether the condition came true, so the caller decides how to fail. It checks the condition before every step, so a condition that already holds costs no game time at all.

I considered making `WinStage` itself wait for the next stage and return a bool. That would change timing for existing callers. One test calls `StartGame(6)`, then `WinStage()`, then `ThrowClear()`. If that stage does not advance, an extra five seconds of running game time before the next throw could change what the test sees. So `WinStage` stays as it is, and the new helper does the waiting and checking around it.

The new `PlayToStage(stage)` first asserts with `Assert.InRange` that the stage lies between the current `curStageID` and 10. Only stages 1 to 10 get `maxRollSpeed` zeroed in `StartGame`. Past that the target probably spins, so `Aim` followed by a throw would not land where intended, and the helper should refuse rather than play a stage it cannot aim at. The same bound keeps a typo from turning into a long run. Xunit is already imported, so using `Assert` in a helper fits the library the file already uses.

Inside the loop I record the current stage, call `WinStage`, and assert that `WaitFor(() => Game.curStageID != from)` succeeds, with a message naming the stage that was not won. A lost stage or a missing transition then fails with that message instead of hanging. I also assert that the new stage is exactly `from + 1`. If the game ever jumped back, for example to stage 1 after a loss screen, the `while (Game.curStageID < stage)` loop could otherwise spin for a long time. This assert turns that into an immediate, readable failure. After a successful advance I run `wait 2`. `StartGame` waits two seconds before the first throw, probably for the target to appear, and the new target probably needs the same time before `AimClear` reads its knives and fruits.

Take a test asking for stage 3. Under the current lines, `StartGame(3)` taps start, calls `RestartGame(3)`, waits two seconds, and the test is on stage 3 with nothing played. Under the new lines, `StartGame(3)` does exactly that still. `StartGame(3, play: true)` instead waits two seconds on stage 1. It wins stage 1 and waits until `curStageID` becomes 2, asserts it is 2, and waits two seconds. It does the same from 2 to 3, then returns with `curStageID` equal to 3. For `StartGame(1, play: true)` the range check passes and the loop body never runs, so it equals `StartGame()`.

An edge case is a stage that cannot be won by the helper's strategy. `WinStage` gives up after 20 clear throws, or when knives run out, and the wait then times out. The assertion names the stage, which is the information a test writer needs. Another is `curStageID` numbering. `StartGame`'s default of 1 and the `RestartGame(stage)` call suggest stages are counted from 1 as `curStageID` reports them, and the range check relies on that. The five-second limit is deliberately generous next to the fixed waits in the file, so it only bites when something is truly stuck.

Tests built on this should pin down that playing from stage 1 to, say, stage 3 ends with `curStageID` equal to 3 and a fresh target ready to throw at. Where the game carries state such as score, they should check that it differs from what `StartGame(3)` alone gives. A test asking for a stage above 10 should fail on the range assertion rather than play.

I am also updating the comment on `StartGame` to describe the `play` option. I am giving `WaitFor` and `PlayToStage` comments in the same style as the other helpers, saying what they wait for and why the stage limit exists.

@@ -35,6 +35,18 @@
             Commands.Execute(line);
     }
 
+    // Waits in steps of 0.1 seconds until the condition holds, for at most the given seconds; returns whether it came to hold.
+    protected static bool WaitFor(Func<bool> condition, float seconds = 5)
+    {
+        for (float waited = 0; !condition(); waited += 0.1f)
+        {
+            if (waited >= seconds)
+                return false;
+            Run("wait 0.1");
+        }
+        return true;
+    }
+
     // Loads LogoScene and waits out the logo, as `dotnet run --project example` with `wait 3`.
     protected static void Launch()
     {
@@ -45,15 +57,18 @@
     }
 
     // Starts a game on a target that does not spin, so that a throw lands where the test aims it.
-    protected static void StartGame(int stage = 1)
+    // With play set, it reaches a later stage by winning every stage before it instead of restarting on it.
+    protected static void StartGame(int stage = 1, bool play = false)
     {
         Launch();
         for (int i = 1; i <= 10 && Game.LoadStageInfo(i); i++)
             Game.curStageInfo.maxRollSpeed = 0;
         Run("tap StartButton", "wait 1");
-        if (stage > 1)
+        if (stage > 1 && !play)
             Game.RestartGame(stage);
         Run("wait 2");
+        if (play)
+            PlayToStage(stage);
     }
 
     // Angle of a world point around the target's centre, counter-clockwise from up.
@@ -105,5 +120,20 @@
             ThrowClear();
     }
 
+    // Wins stage after stage from the current one until the game reaches the given stage.
+    // Only stages up to 10 are made not to spin, so aiming cannot be trusted beyond them.
+    protected static void PlayToStage(int stage)
+    {
+        Assert.InRange(stage, Game.curStageID, 10);
+        while (Game.curStageID < stage)
+        {
+            int from = Game.curStageID;
+            WinStage();
+            Assert.True(WaitFor(() => Game.curStageID != from), $"stage {from} was not won");
+            Assert.Equal(from + 1, Game.curStageID);
+            Run("wait 2");
+        }
+    }
+
     protected static float Gap(float a, float b) => Math.Abs((a - b + 540) % 360 - 180);
 }
